The contact check in the car's collision handler repeats the same comparison and assignment four times, once per wheel. The steering code also builds the same front-wheel rotation twice. Adding a wheel or changing which transforms count as wheels means editing several copies that can drift apart. I want one place that says what counts as a wheel, with driving and steering behaving exactly as they do today.

Today `OnCollisionStay` walks every contact and runs four separate `if` blocks. Each one compares `contact.thisCollider.transform` against one of `frontLeftWheel`, `frontRightWheel`, `backLeftWheel` and `backRightWheel`, and each sets `hasWheelContact = true`. The four bodies are identical, so the set of wheels is spelled out as four copies of the same statement rather than stated once. In `UpdateWithTargetPosition` the two front wheels each get their own `new Vector3(0, targetAngle, 0)`. That is smaller duplication of the same kind: one steering rotation, written twice.

I will move the wheel membership test into one small private predicate that compares a transform against the four wheel fields with `||`. The contact loop then makes a single call per contact. Since every matching branch only sets the flag to true, the loop can stop at the first wheel contact. Later contacts could only set the same flag again, so breaking out changes nothing a caller could notice. It also reads `contact.thisCollider.transform` once per contact instead of four times. I considered keeping the wheels in an array and looping over it. That would need a second field that stays in step with the four public transforms that `Start` assigns, which is more state for no gain, so the plain predicate is simpler. For steering, I will build the rotation vector once and assign it to both front wheels.

The comparisons still go through Unity's `Transform` equality operator, exactly as before. A wheel field that is null or destroyed therefore still never matches a live collider's transform. A contact whose collider belongs to the car body still leaves the flag alone. The push in `UpdateWithTargetPosition` still reads and clears `hasWheelContact` as it does now, so the doc comment on that field stays accurate. The predicate's name is private and new, so nothing outside the class depends on it, and every public member keeps its signature.

Two examples. Suppose a collision reports one contact on the car body and then one on `backRightWheel`. Today the first contact matches none of the four ifs, the second matches the fourth, and the flag ends true. Under the new lines the first contact fails the predicate, the second passes it, the flag ends true and the loop stops. Now take a target at local (1, 0, 1). Atan2 gives 45 degrees, which is clamped to 40, so both front wheels get local euler angles (0, 40, 0) today. They get the same value from the single shared vector afterwards.

A test should check that a contact on each of the four wheel transforms sets the flag. It should also check that a contact on any other transform does not, and that both front wheels always share the same steering angle after an update. The asymmetric rear-right name looked up in `Start` is not part of this refactor and stays untouched.

@@ -48,8 +48,10 @@
       targetAngle = Mathf.Atan2(relativeTarget.x, relativeTarget.z);
       targetAngle *= Mathf.Rad2Deg;
       targetAngle = Mathf.Clamp(targetAngle, -steerMaxAngle, steerMaxAngle);
-      frontLeftWheel.localEulerAngles = new Vector3(0, targetAngle, 0);
-      frontRightWheel.localEulerAngles = new Vector3(0, targetAngle, 0);
+      // Both front wheels share one steering rotation.
+      Vector3 steerAngles = new Vector3(0, targetAngle, 0);
+      frontLeftWheel.localEulerAngles = steerAngles;
+      frontRightWheel.localEulerAngles = steerAngles;
       // Drag goes back to the low value every step and is raised only for fast, sharp turns below.
       rigidbody.drag = 0.04f;
       if (hasWheelContact) {
@@ -81,20 +83,19 @@
         int value1 = UnityEngine.Random.Range(min, max);
         int value2 = UnityEngine.Random.Range(min, max);
     }
+    /// <summary>
+    /// True when the transform is one of the four wheels whose contacts count for hasWheelContact.
+    /// </summary>
+    private bool IsWheel (Transform candidate) {
+      return candidate == frontLeftWheel || candidate == frontRightWheel
+        || candidate == backLeftWheel || candidate == backRightWheel;
+    }
     public virtual void OnCollisionStay (Collision collision) {
       foreach (ContactPoint contact in collision.contacts)
       {
-        if (contact.thisCollider.transform == frontLeftWheel) {
+        if (IsWheel(contact.thisCollider.transform)) {
           hasWheelContact = true;
-        }
-        if (contact.thisCollider.transform == frontRightWheel) {
-          hasWheelContact = true;
-        }
-        if (contact.thisCollider.transform == backLeftWheel) {
-          hasWheelContact = true;
-        }
-        if (contact.thisCollider.transform == backRightWheel) {
-          hasWheelContact = true;
+          break;
         }
       }
     }
